Rebuilding the generated content of a mesh throws away the previous rows without tearing them down, and the model node they came from is simply forgotten. Anything those nodes are attached to can keep them alive and keep calling them, and this grows with every rebuild. Disposing the generated content node forgets that model node too.

Each rebuild should dispose the rows and model node it replaces, once the new rows are in place, and disposing the generated content node should dispose its current model node and stop offering its save-state command. The displayed rows and their order must stay the same.

FillProperties in GeneratedContentNode starts a rebuild with Childs.Clear() and m_ModelNode = null. Both only drop references. Later, when the resource is found, it creates a new ModelNode, fills it and copies its children into Childs one at a time. At no point does anything call Dispose on the rows that were there before, or on the model node that produced them.

That matters because a node in this tree is not plain data. GeneratedContentNode itself has an OnDispose that takes its handler off the HmlFactory field and then calls the base version, so undoing subscriptions is evidently the job of disposal. The rows and the ModelNode probably hold subscriptions of their own on long-lived base objects, through the shared base class. A row dropped by Clear then stays reachable from its base object and keeps answering notifications for a row that is no longer in the tree. Code that asks a node whether it is destroyed, as the particle tree view does with IsDestroyed, would also get a misleading answer for such a row.

A second hole sits beside the first. The class comment says the ModelNode is not added as a row and is only kept for its save-state command. Whoever tears the tree down by walking child collections therefore never meets it. OnDispose is the only place that could release it, and today it removes the HmlFactory handler and goes straight to base.OnDispose(). Even a mesh editor that is closed correctly leaves one model node undisposed.

Take a resource that yields three rows, A, B and C, and let two rebuilds follow the first fill. Under the present lines each pass clears the collection and creates three fresh rows and a fresh model node. After the second rebuild the tree shows three rows, but six old rows and two old model nodes exist that nobody has disposed. With the new lines the tree still shows A, B and C in that order, while the six old rows and both old model nodes are disposed, each when its successor takes over. Disposing the generated content node afterwards disposes the third model node too, and SaveStateCommand then has no model node to read from.

The other input worth following is a resource that is not loaded yet. The present code leaves fbx null, so the node ends up empty with m_ModelNode null, and the previous rows are lost undisposed. In the new version BuildModelNode returns null, the replacement list is empty, and the tree is just as empty for that pass, but the three previous rows and their model node are disposed on the way. An empty virtual path takes the same route.

For the swap I rely on ReplaceChilds, which the base class already has for this purpose: it installs a new list and then disposes the old subtrees. The obvious alternative is to put DisposeNodes() where Childs.Clear() stands. That is shorter, but it would dispose rows while they are still bound to the view, and it would do so before I know whether a new set can be built. ReplaceChilds requires that no old row is reused, which holds here because every pass constructs a new ModelNode and fills it.

To have the complete new list in hand before the swap, I separate building from installing. BuildModelNode resolves the path, writes the HmlFactory link if needed and returns either a filled model node or null. FillProperties then assigns the result, swaps the rows, raises SaveStateCommand and releases the previous model node last, so a binding has been told to look again before its old owner is disposed. If building throws, the old rows and the old model node now remain together instead of leaving an empty collection. The _Updating flag stays set in that case, as it does today, and I leave that question alone.

The rows sit in two collections at once, the model node's Childs and this node's Childs, so I have to be careful about who disposes them. ReleaseModelNode disposes only the model node and empties its list; it does not touch the rows. During a rebuild ReplaceChilds deals with them, and on final teardown they are still in this node's Childs for the usual subtree walk. This way I avoid disposing a row twice. What still has to be checked is that ModelNode's own disposal does not reach into its children in some way that conflicts with this.

ReplaceChilds also marks the editor dirty, so that flag gets set slightly earlier as well. I keep the existing assignment after _Updating is reset, so the final state is unchanged. The mesh tree view keeps a current node, and after a rebuild that reference may point at a row that is now properly destroyed; it was already detached from the tree before, but I would check that nothing there depends on it being alive.

A test should fill the node, keep the rows and the model node, trigger UpdateLayout, and assert that every kept object reports being destroyed while the new rows do not, with the same count and order. It should repeat this with the resource unavailable and expect an empty collection. A last case should dispose the node and assert that its model node is destroyed, that SaveStateCommand is null and that the rows are left for the subtree teardown.

@@ -1037,7 +1037,8 @@
     /// <summary>
     /// Shows the children of a ModelNode built from the resource associated with the editor's
     /// resource path. The ModelNode itself is not added as a row; it is kept for its save-state
-    /// command.
+    /// command. No child collection holds it, so this node has to dispose it when it is replaced
+    /// and when the node itself is disposed.
     /// </summary>
     public class GeneratedContentNode : MeshNode
     {
@@ -1085,24 +1086,55 @@
         {
 			HHBaseObjectField ffield = m_Editor.NativeEditor["HmlFactory"];
 			ffield.Notifiers = (Func<object, bool>)Delegate.Remove(ffield.Notifiers, (Func<object, bool>)UpdateLayout);
+            // The model node is not among the children, so DisposeNodes never reaches it.
+            ReleaseModelNode(m_ModelNode);
+            m_ModelNode = null;
             base.OnDispose();
         }
 
         /// <summary>
-        /// Rebuilds the children from scratch. The "/Resource" object of the associated path is
-        /// used only if it is already loaded; otherwise creation is requested and the node stays
-        /// empty for this pass. If the object is found, the HmlFactory link is rewritten only when
-        /// it points elsewhere, and the model node's children are added directly as this node's
-        /// rows.
+        /// Disposes a model node that is no longer used and drops its references to the rows. The
+        /// rows are not disposed here: they are also in this node's Childs and are torn down from
+        /// there.
+        /// </summary>
+        private static void ReleaseModelNode(ModelNode modelNode)
+        {
+            if (modelNode == null)
+                return;
+            modelNode.Dispose();
+            modelNode.Childs.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the children from scratch. The model node's children are added directly as this
+        /// node's rows; without a model node the node stays empty for this pass. The previous rows
+        /// are disposed once the new ones are installed, and the previous model node after them.
         /// </summary>
         public override void FillProperties()
         {
             if (_Updating)
                 return;
             _Updating = true;
-            
-            Childs.Clear();
-            m_ModelNode = null;
+
+            ModelNode previousModel = m_ModelNode;
+            m_ModelNode = BuildModelNode();
+            ReplaceChilds(m_ModelNode != null ? m_ModelNode.Childs.ToList() : new List<AbstractNode>());
+            // Bindings re-read SaveStateCommand because m_ModelNode may have been replaced or
+            // cleared.
+            OnPropertyChanged("SaveStateCommand");
+            ReleaseModelNode(previousModel);
+
+            _Updating = false;
+            m_ComEditor.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Creates and fills the model node of the associated path. Its "/Resource" object is used
+        /// only if it is already loaded; otherwise creation is requested and null is returned. If
+        /// the object is found, the HmlFactory link is rewritten only when it points elsewhere.
+        /// </summary>
+        private ModelNode BuildModelNode()
+        {
             var path = EditorBackend.VirtualToPhysical(EditorBackend.PurifyPath(m_Editor.ResourcePath));
             var physicalFbxPath = MeshEditor.GetAssociatedResourcePath(path, "pkml");
             var virtualFbxPath = EditorBackend.PhysicalToVirtual(physicalFbxPath);
@@ -1129,18 +1161,12 @@
                         // FillProperties call returns at the _Updating guard.
                         m_Editor.NativeEditor["HmlFactory"].Value = new HHBaseObjectLink(fbx.FullName);
                     }
-                    m_ModelNode = new ModelNode(m_Editor, this, fbx);
-                    m_ModelNode.FillProperties();
-                    foreach (var node in m_ModelNode.Childs)
-                        Childs.Add(node);
+                    ModelNode modelNode = new ModelNode(m_Editor, this, fbx);
+                    modelNode.FillProperties();
+                    return modelNode;
                 }
             }
-            // Bindings re-read SaveStateCommand because m_ModelNode may have been replaced or
-            // cleared.
-            OnPropertyChanged("SaveStateCommand");
-
-            _Updating = false;
-            m_ComEditor.IsDirty = true;
+            return null;
         }
 
         /// <summary>
